When one of the logo tests runs out of time waiting for the logo, the failure only says that a condition was false. In the other-store test, the wait for the clock to reach 5.5 seconds can even fall short without anyone noticing. A missed wait should always fail, and its message should say what was awaited, how far the clock got and where the logo stood.

The logo tests drive the FSM by running the engine loop until something becomes true. Two of those waits sit inside a bare Assert.True, so a miss reports a false boolean and nothing else. From that I cannot tell a logo stuck in CI from one that changed state but never hid, or from a clock that hardly moved. The third wait, for Time.realtimeSinceStartup to reach 5.5, throws its result away. If it falls short, the test carries on to checks meant for a moment that never came.

That third case matters most, because the checks behind it are about the logo still being held. Suppose the clock only gets to 4.00 within the limit of 1000. Under the present lines the state is still CI, the check for CI passes, and the test has said nothing about 5.5 seconds. Any failure then shows up only at the later LOAD_INTRO wait, if at all. With the result checked, the test stops right there with "No clock of 5.5 seconds within 1000, waiting since 0.00. Clock 4.00, state CI, ob shown."

I could hand a message to each Assert.True directly, but the argument is built before the call, so it would describe the logo as it stood before or after the wait depending on how I arrange the lines, and the same format would be repeated three times. One small helper that runs the wait and reads the logo only after a miss keeps the format in one place. Reading late also matters at the 5.5 wait, which starts right after LoadLogo: the FSM has probably not run a frame by then, so I do not want to touch CurrentState at that point. For the same reason I give up recording every state change along the way. The starting clock is safe to read, and together with the final one it shows whether time moved at all.

For the tap, say the click is ignored and the wait starts at 0.05 and ends at 0.22. Today that gives a plain true/false failure. Afterwards it reads "No hidden logo after the tap within 10, waiting since 0.05. Clock 0.22, state CI, ob shown." The check just before the tap, that ob is active, is the same kind of bare boolean, so it gets the same status text. Building it on a passing run is harmless, since the line above has already read the state.

The limits 10, 1000 and 60 and the conditions stay as they are, so a run that meets every wait passes as before. The one new way to fail is the clock wait. It should hold in a healthy run: the later wait has to get from 5.5 to the state change within 60, which probably means steps large enough for 1000 of them to pass 5.5 easily. The helper calls the condition through its own lambda, so it does not depend on the exact delegate type RunUntil takes. No separate test of the message seems worthwhile, but forcing a miss once by hand is a sensible check of the wording.

@@ -32,6 +32,26 @@
 		return UnityEngine.Object.FindObjectOfType<Logo>();
 	}
 
+	// Where the logo stands, for failure messages.
+	static string LogoStatus(Logo logo)
+	{
+		return string.Format("Clock {0:0.00}, state {1}, ob {2}.",
+			Time.realtimeSinceStartup, logo.CurrentState, logo.ob.activeSelf ? "shown" : "hidden");
+	}
+
+	// Runs the loop until the condition holds. A miss fails with what was awaited and where the
+	// logo stands; the logo is read only then, as its FSM may not have started before the wait.
+	static void RunLogoUntil(Logo logo, string awaited, Func<bool> condition, int limit)
+	{
+		float start = Time.realtimeSinceStartup;
+		bool met = EngineLoop.RunUntil(() => condition(), limit);
+		if (!met)
+		{
+			Assert.True(met, string.Format("No {0} within {1}, waiting since {2:0.00}. {3}",
+				awaited, limit, start, LogoStatus(logo)));
+		}
+	}
+
 	// A tap skips the logo: CI ends by itself after ChangeState(LOAD_INTRO, false), LOAD_INTRO
 	// hides the logo and ends the FSM.
 	[Fact]
@@ -40,10 +60,10 @@
 		Logo logo = LoadLogo();
 		EngineLoop.RunFrames(3);
 		Assert.Equal(Logo.State.CI, logo.CurrentState);
-		Assert.True(logo.ob.activeSelf);
+		Assert.True(logo.ob.activeSelf, "Logo is hidden before the tap. " + LogoStatus(logo));
 
 		logo.ob.SendMessage("OnClick");
-		Assert.True(EngineLoop.RunUntil(() => !logo.ob.activeSelf, 10));
+		RunLogoUntil(logo, "hidden logo after the tap", () => !logo.ob.activeSelf, 10);
 		Assert.Equal(Logo.State.LOAD_INTRO, logo.CurrentState);
 		Assert.Equal("02.Intro", SceneManager.Instance.CurrentSceneName);
 	}
@@ -54,12 +74,12 @@
 	{
 		Root.Instance.buildSettings.storeType = BuildSettings.StoreType.TStore;
 		Logo logo = LoadLogo();
-		EngineLoop.RunUntil(() => Time.realtimeSinceStartup >= 5.5f, 1000);
+		RunLogoUntil(logo, "clock of 5.5 seconds", () => Time.realtimeSinceStartup >= 5.5f, 1000);
 		Assert.True(logo.lorvatiaCI.activeSelf);
 		Assert.False(logo.googleCI.activeSelf);
 		Assert.Equal(Logo.State.CI, logo.CurrentState);
 
-		Assert.True(EngineLoop.RunUntil(() => logo.CurrentState == Logo.State.LOAD_INTRO, 60));
+		RunLogoUntil(logo, "LOAD_INTRO state after the hold", () => logo.CurrentState == Logo.State.LOAD_INTRO, 60);
 	}
 
 	// The shipped settings point the network at their server address; a language saved in the
